Callers often open the message they send to the service's log with their own "Error: ", although the entry is already written as an error. The kind is therefore stated twice, and the real message starts later than it should. An entry's text should not open with a label that repeats its kind, in any letter case, whichever of the logging helpers in Utils is used. Only one such label should go, and a text that is nothing but the label should still be logged as it is. Texts that merely begin with the word, such as "Error al guardar", must stay untouched, and callers should not need changing.

Log and LogError both hand their mensaje straight to LansazoLog.EscribirError, and their own summaries say that this writes an error entry. The callers of Log nevertheless build their text as "Error: " followed by the base exception's message and the stack trace. So the kind of the entry is known from the method, and the text repeats it. In a plain text log the kind is probably written at the head of the entry, which makes the word appear twice in a row. How EscribirError lays out its line still has to be checked, but the redundant label in the text it receives follows from the code either way.

The cause is that these helpers are the point where a free text becomes an entry with a kind, and nothing there reconciles the two. I could clean up each caller, but several files use the same habit, and the next catch block would probably copy it again. I could also change LansazoLog, but that class serves as the general log and should write what it is given. The helpers in Utils know both the kind and the caller's text, so that is where I take the label off.

The rule has to be narrow. A label is the kind followed directly by a colon, at the very start of the text apart from leading blanks. I compare without regard to case and ordinally, so the server's culture plays no part. The colon matters because many Spanish titles begin with the same word: "Error modificando" and "Error al eliminar tarea: " are real headings and say something the kind does not. Searching for the word alone, or replacing it anywhere in the text, would damage them and could alter an exception's own message.

Take Log with "Error: Timeout expired StackTrace: at X". Under the present lines EscribirError receives exactly that string. Under the new ones the text starts with "Error:", so six characters and the following blank go, and EscribirError receives "Timeout expired StackTrace: at X". Now take ShowStringErrorConvertException with the title "Error al eliminar tarea: ". Provided the joined text opens with that title, its sixth character is a space and not a colon, so the whole text reaches the log as it does today.

GuardarArchivoPlano takes its kind as a parameter, so the label to look for there is built from tipo and not fixed to "Error". I apply the check to the joined text in that method and in ShowStringErrorConvertException, because what matters is how the finished entry opens, not which part supplied the opening. The other three methods always write errors, so they share one constant for the kind. That constant must agree with the kind EscribirError uses, which I expect to be "Error" but want to confirm.

A few edges need deciding. Only one label is removed: with "Error: Error: disk full" the second one probably belongs to the exception's message, and I would rather keep its words. If nothing remains after the label, the original text is returned, so a caller that logs just "Error: " does not end up with an empty entry. A blank kind or a null or blank text passes through unchanged, leaving LansazoLog to treat it as it does now. A text without the label is returned exactly as given, including any leading blanks, since the trimmed copy serves only for the comparison.

Signatures stay the same, so every caller compiles as before, and the visible effect is limited to the opening of some log entries. Anyone searching the log for the caller's own "Error: " should know that it no longer comes from the text. Tests should pin down the labelled message, a lower-case "error:", a doubled label, the label alone, a heading such as "Error al guardar turno: ", and a call to GuardarArchivoPlano with a kind other than "Error", where an "Error:" opening must survive.

@@ -9,6 +9,9 @@
 /// </summary>
 public static partial class Utils
 {
+    /// <summary>The kind of the entries that report a failure.</summary>
+    private const string TipoEntradaError = "Error";
+
     /// <summary>A save's reply when nothing went wrong: code 0, no message.</summary>
     public static ModificacionUI_V2 NuevaConfirmacionOk()
     {
@@ -28,11 +31,11 @@
 
     /// <summary>
     /// Writes an entry of the given kind ("Error") with its title and text to the service's log
-    /// file (LansazoTextWriterOutput.log).
+    /// file (LansazoTextWriterOutput.log). A label that repeats the kind before the text is left out.
     /// </summary>
     public static void GuardarArchivoPlano(string tipo, string texto, string titulo)
     {
-        LansazoLog.WriteEntry(tipo, LansazoLog.JoinParts(titulo, texto));
+        LansazoLog.WriteEntry(tipo, SinEtiquetaDeTipo(tipo, LansazoLog.JoinParts(titulo, texto)));
     }
 
     /// <summary>The exception in full: each message of its chain and the stack trace.</summary>
@@ -41,16 +44,19 @@
         return LansazoLog.DescribeException(e);
     }
 
-    /// <summary>Writes an error entry to the service's log (Common.BackUpLocal.CursosProgramacion.cs).</summary>
+    /// <summary>
+    /// Writes an error entry to the service's log (Common.BackUpLocal.CursosProgramacion.cs),
+    /// without the "Error: " that its callers put before the message.
+    /// </summary>
     public static void Log(string mensaje)
     {
-        LansazoLog.EscribirError(mensaje);
+        LansazoLog.EscribirError(SinEtiquetaDeTipo(TipoEntradaError, mensaje));
     }
 
-    /// <summary>Writes an error entry to the service's log (LansazoServiceRest.NominaEncabezados.cs).</summary>
+    /// <summary>Writes an error entry to the service's log, as Log does (LansazoServiceRest.NominaEncabezados.cs).</summary>
     public static void LogError(string mensaje)
     {
-        LansazoLog.EscribirError(mensaje);
+        LansazoLog.EscribirError(SinEtiquetaDeTipo(TipoEntradaError, mensaje));
     }
 
     /// <summary>
@@ -59,6 +65,28 @@
     /// </summary>
     public static void ShowStringErrorConvertException(string mensaje, string titulo, string texto)
     {
-        LansazoLog.EscribirError(LansazoLog.JoinParts(titulo, mensaje, texto));
+        LansazoLog.EscribirError(SinEtiquetaDeTipo(TipoEntradaError, LansazoLog.JoinParts(titulo, mensaje, texto)));
+    }
+
+    /// <summary>
+    /// The text of an entry without the label ("Error:") that repeats its kind at the start.
+    /// Only one label is taken off, and a text that is nothing but the label stays as it is.
+    /// </summary>
+    private static string SinEtiquetaDeTipo(string tipo, string texto)
+    {
+        if (isNullEmptyOrWhiteSpace(tipo) || isNullEmptyOrWhiteSpace(texto))
+        {
+            return texto;
+        }
+
+        string etiqueta = tipo.Trim() + ":";
+        string inicio = texto.TrimStart();
+        if (!inicio.StartsWith(etiqueta, StringComparison.OrdinalIgnoreCase))
+        {
+            return texto;
+        }
+
+        string resto = inicio.Substring(etiqueta.Length).TrimStart();
+        return resto.Length > 0 ? resto : texto;
     }
 }
